A tag's points never go down on their own. Once contact ends they stay where they were until someone resets the tag, so a few short touches spread over a long time count as much as steady contact. Let each tag optionally lose points gradually after contact has been absent for a configurable while. A tag that has reached 100 should stay full by default, with a per-tag choice to let it drain too. The max event must still fire only once per reset. Tags that do not opt in must behave exactly as today.

When a tag has no contact in a frame, all that Update does for it is set isAddingPoints to false. That restarts the delay at the next contact but leaves currentPoint alone, and the summary at the top of the class says as much: losing contact keeps the points. The gauge therefore only ratchets upward until ResetSensitivity clears it.

That is a sensible default, but it is also the only behaviour on offer. A tag sitting at 40 after a brief touch is still at 40 several minutes later, so the gauge measures accumulated contact and can never express how sustained the contact has been. Someone configuring a tag can tune how fast points rise and how long contact must last first, yet has no counterpart for the other direction.

I want the opposite pair on TagPointConfig: a rate of loss per second and a wait before the loss begins. They belong there and not on the component, because the gain rate and its delay are already per tag and different tags may well want different behaviour. The rate defaults to 0, which means no loss. That matters for compatibility: existing scenes carry no value for it, and the tests build a TagPointConfig with only the tag, gain rate, delay and event set, so all of those keep their points as they do now.

For the wait I could mirror delayTimer and load a countdown at the moment contact is lost. That needs a transition to hang on, and a tag that starts with a nonzero currentPoint and has never been touched would have an empty countdown and begin draining on the first frame. Counting up the time since the last contact avoids this. The counter starts at zero, is set back to zero on every frame with contact, and grows while there is none, so an untouched starting value gets the same grace as any other.

The counter follows the convention the gain side already has: the frame that completes the wait changes no points, and the change starts on the next frame. Take a tag at 40 with a loss rate of 5, a wait of 2 seconds and frames of 0.5 seconds. Today it reads 40 on every frame after contact ends. With the new behaviour the first four frames bring the counter to 2 and leave the points at 40, the fifth takes off 2.5 and gives 37.5, and the sixth gives 35. With a wait of 0 the very first frame without contact already drains.

The full gauge needs a decision. The max event is guarded by hasTriggeredMaxEvent and fires once per reset. If a full tag drained and was filled again, nothing would happen the second time, which would look broken to anyone who did not expect it. So by default a tag at 100 holds there until it is reset, and a per-tag switch lets it drain for those who want the gauge to keep moving. With the switch off, the example settings take a full tag from 100 to 97.5 on the fifth frame.

I considered re-arming the event once points fall below 100, and decided against it. Listeners can rely on getting it once per reset, and a gauge hovering near the top could otherwise fire it again and again. Draining never touches hasTriggeredMaxEvent, and the comment beside that check should say that refilling does not fire the event either, since staying at 100 is no longer the only way to meet the condition twice.

Contact during the gain delay deserves a thought as well. Such a frame adds nothing, but it is still contact, so it should stop the loss and restart the wait. Clearing the counter as soon as the touching branch is entered, before the delay handling, does that. The consequence is that repeated light touches can hold a gauge steady without raising it, which seems a fair reading of contact. A single missed overlap frame is also harmless to the points as long as the wait is longer than that frame.

The draining itself goes in a small private method, so the no-contact branch stays short. It returns early while the wait is running, when the rate is zero or negative, and when a full tag is meant to hold. Otherwise it subtracts rate times Time.deltaTime and clamps to 0 through 100, the same bounds the gain side uses. Treating a negative rate as no loss keeps a mistyped value from turning into a gain without contact. The class summary has to change too, as its claim about keeping points is now conditional.

A test should pin down that a tag with the default rate keeps its points however long contact is absent, and that a configured one holds through the wait, then falls at its rate and stops at 0. It should also check that renewed contact restarts the wait, that a tag at 100 holds by default and drains with the switch off, and that refilling after such a drain does not raise the event count above one without a reset.

@@ -3,8 +3,10 @@
  * feeds a shared awake gauge while touching any of them. Each frame Update collects the colliders
  * on the target layer within the radius. For each configured tag it waits delayBeforeAdding
  * seconds of continuous contact, then adds pointIncreaseRate per second up to 100, firing the max
- * event once. Losing contact restarts the delay but keeps the points. ResetSensitivity clears a
- * tag's points and re-arms its max event.
+ * event once. Losing contact restarts the delay but keeps the points, unless the tag has a
+ * pointDecreaseRate: then its points drain towards 0 once contact has been absent for
+ * delayBeforeDecreasing seconds. A tag at 100 does not drain while keepMaxPoint is set.
+ * ResetSensitivity clears a tag's points and re-arms its max event.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
         /// </summary>
         [HideInInspector] public float delayTimer = 0f;
         /// <summary>
+        /// Seconds without contact, counted only up to delayBeforeDecreasing. Contact sets it to 0.
+        /// </summary>
+        [HideInInspector] public float timeSinceContact = 0f;
+        /// <summary>
         /// True while contact is continuous. False means the next contact restarts the delay.
         /// </summary>
         [HideInInspector] public bool isAddingPoints = false;
@@ -32,6 +38,19 @@
         public string targetTag = "Target";
         public float pointIncreaseRate = 10f;
         public float delayBeforeAdding = 1f;
+
+        /// <summary>
+        /// Points lost per second without contact. 0 keeps the points until they are reset.
+        /// </summary>
+        public float pointDecreaseRate = 0f;
+        /// <summary>
+        /// Seconds without contact before points start to drop.
+        /// </summary>
+        public float delayBeforeDecreasing = 1f;
+        /// <summary>
+        /// True holds a tag that has reached 100 there until it is reset.
+        /// </summary>
+        public bool keepMaxPoint = true;
     }
 
     [Header("接触判定の設定")]
@@ -64,6 +83,9 @@
 
             if (touching)
             {
+                // Any contact stops the loss, even while the delay before adding is still running.
+                config.timeSinceContact = 0f;
+
                 if (!config.isAddingPoints)
                 {
                     // Example: with delayBeforeAdding 1 at 60 fps, about 60 frames of contact pass
@@ -84,7 +106,8 @@
                     float gain = config.pointIncreaseRate * Time.deltaTime;
                     config.currentPoint = Mathf.Clamp(config.currentPoint + gain, 0f, 100f);
 
-                    // Fires once per reset; staying at 100 does not fire it again.
+                    // Fires once per reset; staying at 100, or draining and refilling, does not
+                    // fire it again.
                     if (config.currentPoint >= 100f && !config.hasTriggeredMaxEvent)
                     {
                         config.hasTriggeredMaxEvent = true;
@@ -95,6 +118,7 @@
             else
             {
                 config.isAddingPoints = false;
+                DecreasePoints(config);
             }
         }
 
@@ -104,6 +128,33 @@
             // Skipped when there is no AwakeGaugeManager instance.
             AwakeGaugeManager.Instance?.Add(awakeIncreasePerSecond * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Drains a tag's points for one frame without contact, if the tag is configured to lose them.
+    /// </summary>
+    private void DecreasePoints(TagPointConfig config)
+    {
+        // As with adding, the frame that completes the wait changes no points.
+        if (config.timeSinceContact < config.delayBeforeDecreasing)
+        {
+            config.timeSinceContact += Time.deltaTime;
+            return;
+        }
+
+        if (config.pointDecreaseRate <= 0f)
+        {
+            return;
+        }
+
+        if (config.keepMaxPoint && config.currentPoint >= 100f)
+        {
+            return;
+        }
+
+        // hasTriggeredMaxEvent is left alone: only ResetSensitivity re-arms the max event.
+        float loss = config.pointDecreaseRate * Time.deltaTime;
+        config.currentPoint = Mathf.Clamp(config.currentPoint - loss, 0f, 100f);
     }
 
     private void OnDrawGizmosSelected()
